When the obstacle trail mini-game is being created, its view can be left behind with no owner. If building the mini-game fails after the view has loaded, the error reaches the caller but the view is never disposed. If the mini-game stops being active while the view is loading, a mini-game is built anyway. A failed build should release the view and still surface the original error. A mini-game that has gone inactive by then should give the usual empty result, with its view released.

CreateAsync checks IsMiniGameActive once, at the top, and then awaits CreateMiniGameViewAsync. After the await it looks only at viewResult.IsCancelled and the token. If neither is set, it takes the view out of the result, reads MiniGameModel and Config from the provider and calls _createMiniGameFunc, all in two unguarded statements. That leaves two gaps. An exception from either statement leaves the method while the loaded view belongs to nobody, and the activity check can be out of date by the time the model is read.

The first gap is a plain leak. The cancellation branch already calls DisposeIfCompleted on viewResult, so the factory accepts that it owns the view until a mini-game takes it over. The failure path just doesn't honour that. I put the creation call in a try block, and in the catch I dispose through the same viewResult call and rethrow with a bare throw. Suppose the view loads and the delegate throws an InvalidOperationException. Today the caller gets that exception and the view stays alive. With the new lines the caller gets the same exception, stack trace intact, and the view has been disposed first.

I considered turning the failure into an empty OperationResult, since the method already returns one for the inactive and cancelled cases. I decided against it, because an empty result means there is legitimately nothing to play, and a broken configuration or constructor would then look like an inactive event. Wrapping the exception in a new type is also possible, but it could break a caller that catches something specific, and I would have to check every caller to rule that out. Rethrowing keeps the failure exactly as visible as it is now.

For the second gap I add !_infoProvider.IsMiniGameActive to the condition after the await. Say the property is true on entry and false once the view has loaded, with the token not cancelled. The present lines go on and pass whatever MiniGameModel and Config then hold to the delegate, which probably means a finished or missing model. The new condition is true in that case, so the view is disposed and the caller gets the empty result it already gets when the mini-game is inactive from the start. Reading the model before the await would not help, as it would only hand over an older snapshot of something that has ended.

The catch has no type filter, so a cancellation exception thrown during the build is cleaned up and passed on too. One case needs checking: if the mini-game's constructor disposes the view itself before throwing, the view would be disposed twice. That is unlikely, but the view should tolerate it. On the success path the view is not touched, because by then the mini-game holds it. The signature stays as it is, so the registration of this class as IRoundMiniGameFactory in the module is unaffected. The comment inside the method describes only the inactive and cancelled cases, so it has to be brought in line, and the contract fits better on the method itself.

Tests should pin down three things. A throwing delegate leads to one disposal of the view and the same exception instance at the caller. A provider that turns inactive during the view load gives an empty result, a disposed view and no call to the delegate. An ordinary run returns the mini-game with its view undisposed.

@@ -1,7 +1,9 @@
 /*
  * Builds the obstacle trail round mini-game. When the info provider reports it active, the factory
  * creates the mini-game view and passes the model, view, config and owning controller to the
- * injected creation delegate.
+ * injected creation delegate. The factory owns the view until a mini-game has been built with it,
+ * so it disposes the view when the creation is cancelled, the mini-game goes inactive while the
+ * view is loading, or the delegate fails.
  */
 using System;
 using System.Threading;
@@ -35,24 +37,40 @@
             _createMiniGameFunc = createMiniGameFunc;
         }
 
+        /// <summary>
+        /// Creates the mini-game together with its view. The result is empty when the mini-game is
+        /// not active, before or after the view is loaded, or when the creation is cancelled.
+        /// An exception thrown while the mini-game is built reaches the caller unchanged, after the
+        /// view has been disposed.
+        /// </summary>
         public async Task<OperationResult<IBingoMiniGame>> CreateAsync(ControllerBase controller, CancellationToken token)
         {
-            // An inactive mini-game yields an empty result, as does a cancelled view creation or
-            // token; a view already created in that case is disposed.
+            // No view exists yet, so an inactive mini-game needs no clean-up here.
             if (!_infoProvider.IsMiniGameActive)
             {
                 return new OperationResult<IBingoMiniGame>();
             }
             
             var viewResult = await _viewsFactory.CreateMiniGameViewAsync(token);
-            if (viewResult.IsCancelled || token.IsCancellationRequested)
+            // The mini-game may have ended while the view was loading, so its state is checked again
+            // before the model and config are read.
+            if (viewResult.IsCancelled || token.IsCancellationRequested || !_infoProvider.IsMiniGameActive)
             {
                 viewResult.DisposeIfCompleted();
                 return new OperationResult<IBingoMiniGame>();
             }
 
-            var view = viewResult.Result;
-            return new OperationResult<IBingoMiniGame>(_createMiniGameFunc(_infoProvider.MiniGameModel, view, _infoProvider.Config, controller));
+            try
+            {
+                var view = viewResult.Result;
+                return new OperationResult<IBingoMiniGame>(_createMiniGameFunc(_infoProvider.MiniGameModel, view, _infoProvider.Config, controller));
+            }
+            catch
+            {
+                // No mini-game has taken over the view, so nobody else would dispose it.
+                viewResult.DisposeIfCompleted();
+                throw;
+            }
         }
     }
 }
